Formation companions travel badly. A companion that gets just over one unit ahead of its slot is turned right round to face it, and one that is off to the side is sent straight sideways while the leader walks on. A companion with an enemy close to it is still steered to its slot as long as the leader's own target is far away, and steering flips on and off when the leader hovers at the engage distance. Companions should keep moving the leader's way while they close up, tolerate a modest lead before walking back, fight when their own enemy is near, and switch cleanly between travelling and fighting.

The travel controller does all its work in `LateUpdate`. After a row of guards it looks at the leader's target, gives up when that target is missing or nearer than `EngageDistance`, works out the flat vector from the companion to its slot, and passes that vector, normalized, to `SetLookDirection`. Everything a companion does on the march follows from that one direction. Units probably walk where they look, so a poor look direction is a poor walking direction too.

The first weakness is that the slot is treated as a fixed point, although it moves with the leader. Say the leader's target lies along positive z and the companion is 1.5 units ahead of its slot. The vector to the slot is (0, 0, -1.5), which is outside the tolerance of 1, so the look direction becomes (0, 0, -1). The companion turns its back on the march to fix an error that the leader's next steps would largely remove.

The sideways case is milder but has the same cause. With the slot 3 units to the right, the vector is (3, 0, 0) and the look direction is (1, 0, 0). The companion walks at a right angle to the leader's way, and by the time the side error is gone it has fallen behind. It then has to catch up from the rear, with nothing but its look direction to do it with.

I want the companion to aim at a point beyond the slot along the leader's way. I take the flat direction from the leader to its target as the heading, multiply it by a look-ahead of 4, and add the slot offset. For (3, 0, 0) that gives (3, 0, 4), which normalizes to (0.6, 0, 0.8): mostly forward, with a steady drift to the right. When the companion is behind, the offset already points forward and the sum only strengthens that.

When the companion is ahead, the offset has a part that points backwards, and adding it unchanged would cancel the forward aim. I therefore remove that part and keep only the sideways remainder. The 1.5 unit lead then yields (0, 0, 1) instead of (0, 0, -1). This also guarantees a usable result: the forward component is never below 4 before normalizing, so the sum cannot collapse to zero.

Tolerating a lead cannot mean tolerating any lead, because a fast companion would simply run off to the enemy. So I set a maximum lead of 4 units, beyond which the companion does walk straight back to the slot, as it does today. With an offset of (0, 0, -5) both the present and the new direction are (0, 0, -1). The difference lies only in how much lead it takes to provoke the turn.

A single limit at 4 would produce a new flip, since the companion would turn forward again as soon as its lead fell to 3.9. The turn back therefore has to be remembered: it starts beyond 4 and ends once the lead is down to the slot tolerance of 1. I measure the lead along the heading rather than as total distance, so a companion that is far to the side but level with its slot is never told to turn round.

I considered clamping the angle between the look direction and the heading instead. It reads simply, but it behaves badly exactly behind the companion: a tiny change of side error flips the clamped direction from one flank to the other, and the companion would jitter. Changing the walking speed would be the more direct cure, but nothing in this controller touches speed, and I do not want to guess at how units handle it. Look direction is the lever already in use.

The second weakness is whose fight counts. The comment says that near the fight each unit acts on its own, yet only the leader's target is measured. If the leader's target is 20 units away and the companion's own target is 10 units away, the controller still overrides the companion's aim whenever it is out of its slot. Slots come from composed offsets, so a companion of a companion can stand well forward of the leader, where this is likely. Applying the same distance test to the companion's own `targetMainRig` closes the gap.

The third weakness is the bare threshold at 12. A leader whose target moves between 11.9 and 12.1 switches steering off and on from frame to frame. I keep 12 as the distance at which a unit counts as fighting, and require 15 before it counts as travelling again. At 13 units a leader that has not yet engaged still leads the march, while one that has engaged leaves its companions free. Leader and companion each need their own remembered answer, because they measure different targets.

Remembered state brings the question of when to forget it. If the companion is possessed, or the leader dies, or the mod is switched off, the present guards return early, and an old answer could survive until steering resumes. I clear everything whenever those guards fail, and again in `Initialize`. Engagement also clears the turn back, so after a skirmish the companion is judged afresh. A missing leader target still means no steering, and a missing target on either unit counts as not engaged.

The odd inputs need a little care. If the target stands directly above or below the leader, the flat heading is zero, and then I fall back to the plain direction to the slot, which is the present behaviour. The offset is already checked for finite values; the heading comes from a second position, so it needs the same check before it reaches `SetLookDirection`. The guards keep their meaning and their order, only gathered into one condition that says whether the companion can follow.

One consequence deserves a look in play. A leader that stops to shoot from more than 12 units away still has a heading, so a companion beside it may wander up to 4 units forward before it comes back, where today it is turned at 1. I accept this looser leash, because judging whether a leader is really walking from a ragdoll's velocity would probably be noisy. If it looks wrong, the maximum lead is the number to tune, and keeping the distances together as named constants makes that easy.

The rules belong beside `ComposeSlot` as plain functions of positions and the previous answer, so most of them can be tested without a running battle. A test should pin the directions for offsets of (0, 0, -1.5), (3, 0, 0) and (0, 0, -5) with a forward heading, and the zero heading fallback. It should check that a turn back begun beyond a lead of 4 persists at 3 and ends at 1, and that a target at 13 counts as engaged only when it did before. The companion's own nearby target needs a check on the controller itself.

@@ -306,8 +306,20 @@
         public Unit Owner;
     }
 
+    /// <summary>Slot geometry and the rules by which companions travel. Distances are in world units.</summary>
     internal static class UnitFormationMovement
     {
+        /// <summary>A unit whose target is nearer than this counts as fighting.</summary>
+        internal const float EngageDistance = 12f;
+        /// <summary>A fighting unit counts as travelling again once its target is this far away.</summary>
+        internal const float ResumeDistance = 15f;
+        /// <summary>Slot error that is not worth correcting.</summary>
+        internal const float SlotTolerance = 1f;
+        /// <summary>Lead over the slot that is tolerated before the companion walks back.</summary>
+        internal const float MaxLead = 4f;
+        /// <summary>How far beyond the slot, along the leader's way, a companion aims.</summary>
+        internal const float LookAhead = 4f;
+
         /// <summary>Nested formations stack: a companion of a companion adds its own offset to its parent's slot.</summary>
         internal static Vector3 ComposeSlot(FormationMember member, Vector3 parentSlot)
         {
@@ -315,38 +327,97 @@
             slot.y = 0f;
             return slot;
         }
+
+        /// <summary>Engaging and resuming use different distances, so a target at the limit does not flip the answer.</summary>
+        internal static bool IsEngaged(Vector3 position, Rigidbody target, bool wasEngaged)
+        {
+            if (target == null) return false;
+            float limit = wasEngaged ? ResumeDistance : EngageDistance;
+            return (target.position - position).sqrMagnitude < limit * limit;
+        }
+
+        /// <summary>Flat direction of travel, or zero when both points share the same spot on the ground.</summary>
+        internal static Vector3 Heading(Vector3 from, Vector3 to)
+        {
+            Vector3 heading = to - from;
+            heading.y = 0f;
+            return heading.normalized;
+        }
+
+        /// <summary>Starts beyond the tolerated lead and lasts until the companion is about level with its slot.</summary>
+        internal static bool ShouldTurnBack(Vector3 offset, Vector3 heading, bool turningBack) =>
+            Vector3.Dot(offset, heading) < -(turningBack ? SlotTolerance : MaxLead);
+
+        /// <summary>
+        /// Look direction that closes the offset to the slot while still moving along the heading.
+        /// Without a heading, or when turning back, it points straight at the slot.
+        /// </summary>
+        internal static Vector3 SteerToSlot(Vector3 offset, Vector3 heading, bool turnBack)
+        {
+            if (turnBack || heading == Vector3.zero) return offset.normalized;
+            float along = Vector3.Dot(offset, heading);
+            if (along < 0f) offset -= heading * along;
+            return (offset + heading * LookAhead).normalized;
+        }
     }
 
     /// <summary>
-    /// Keeps a companion in its slot beside the leader while the leader travels, that is while the
-    /// leader's target is still beyond the engage distance. Near the fight each unit acts on its
-    /// own.
+    /// Keeps a companion in its slot beside the leader while both travel, that is while neither the
+    /// leader nor the companion is engaged with its own target. The companion closes up on the move
+    /// and walks back only when it is far ahead. Near the fight each unit acts on its own.
     /// </summary>
     internal sealed class FormationTravelController : MonoBehaviour
     {
-        private const float EngageDistance = 12f;
-        private const float SlotTolerance = 1f;
         private Unit _unit;
         private FormationCompanion _companion;
+        private bool _leaderEngaged;
+        private bool _selfEngaged;
+        private bool _turningBack;
 
         internal void Initialize(Unit unit, FormationCompanion companion)
         {
             _unit = unit;
             _companion = companion;
-        }
+            ResetTravel();
+        }
+
+        private void ResetTravel()
+        {
+            _leaderEngaged = false;
+            _selfEngaged = false;
+            _turningBack = false;
+        }
+
+        private bool CanFollow(Unit leader) =>
+            BetterTracingPlugin.IsEnabled() && leader != null && !leader.dead && leader.data?.mainRig != null &&
+            TracingGeometry.IsLocallyControlled(_unit) && !_unit.api.IsPossessed && _unit.data.mainRig != null;
 
         private void LateUpdate()
         {
             Unit leader = _companion?.Owner;
-            if (!BetterTracingPlugin.IsEnabled() || leader == null || leader.dead || leader.data?.mainRig == null ||
-                !TracingGeometry.IsLocallyControlled(_unit) || _unit.api.IsPossessed || _unit.data.mainRig == null) return;
+            if (!CanFollow(leader))
+            {
+                ResetTravel();
+                return;
+            }
+            Vector3 position = _unit.data.mainRig.position;
+            Vector3 leaderPosition = leader.data.mainRig.position;
             Rigidbody target = leader.data.targetMainRig;
-            if (target == null || (target.position - leader.data.mainRig.position).sqrMagnitude < EngageDistance * EngageDistance) return;
+            _leaderEngaged = UnitFormationMovement.IsEngaged(leaderPosition, target, _leaderEngaged);
+            _selfEngaged = UnitFormationMovement.IsEngaged(position, _unit.data.targetMainRig, _selfEngaged);
+            if (target == null || _leaderEngaged || _selfEngaged)
+            {
+                _turningBack = false;
+                return;
+            }
             Quaternion facing = _companion.TravelGroup != null ? _companion.TravelGroup.TravelFacing : leader.transform.rotation;
-            Vector3 delta = leader.data.mainRig.position + facing * _companion.LocalSlot - _unit.data.mainRig.position;
-            delta.y = 0f;
-            if (delta.sqrMagnitude < SlotTolerance * SlotTolerance || !TracingGeometry.IsFinite(delta)) return;
-            _unit.api.SetLookDirection(delta.normalized, true);
+            Vector3 offset = leaderPosition + facing * _companion.LocalSlot - position;
+            offset.y = 0f;
+            Vector3 heading = UnitFormationMovement.Heading(leaderPosition, target.position);
+            if (!TracingGeometry.IsFinite(offset) || !TracingGeometry.IsFinite(heading)) return;
+            _turningBack = UnitFormationMovement.ShouldTurnBack(offset, heading, _turningBack);
+            if (offset.sqrMagnitude < UnitFormationMovement.SlotTolerance * UnitFormationMovement.SlotTolerance) return;
+            _unit.api.SetLookDirection(UnitFormationMovement.SteerToSlot(offset, heading, _turningBack), true);
         }
     }
 
